The partial-update slot marks are refreshed only by load-time events and pushes, so a user who doubts them cannot ask for a fresh read. Offer a bindable RefreshPartialListCommand that re-reads them on demand and asks for login first when the device is not logged in.

UpdataPorgramList is the one place that brings the slot marks in line with the device, and its own comment says it runs on load-time events and pushes. If a push is missed, the marks in _partialList stay as they were and the user has nothing to press. The view model already keeps a command in _menuCommand, so a second command for the view to bind to fits how this class works.

I want the command to go through UpdataPorgramList and not carry its own read. That method already decides what happens in each state: slots are read back only while the device is logged in, and otherwise every mark is cleared. A second read path could drift from that rule. Binding the view straight to the method would be thinner, but a user who presses refresh on a logged-out device would only see the marks vanish with no hint why. A deliberate request should therefore raise LoginAction first, while events and pushes keep their present quiet behaviour because UpdataPorgramList itself does not change.

Order matters a little. I call LoginAction and then always continue to UpdataPorgramList. If login finishes before the call returns and the status becomes OnlineLogged, the slots are read at once; if it does not, the marks are cleared and not left stale. Whether LoginAction blocks until login is done still has to be checked, but both cases end in a sound state. With no device there is nothing to log in to, so the prompt is skipped and the marks are just cleared.

Take a device whose status is Offline with slot 3 marked: today the mark stays until some event arrives, whereas the command asks for login and, if that is dismissed, clears slot 3. With OnlineLogged it reads straight away without a prompt. Tests should pin down those two cases plus a null DeviceModel, and check that LoginAction is never raised by calling UpdataPorgramList directly. The view still needs a control bound to the command.

@@ -34,6 +34,7 @@
     {
         private ObservableCollection<PartialItem> _partialList;
         private ICommand _menuCommand;
+        private ICommand _refreshPartialListCommand;
 
         public LocalJTProgramListUCViewModel()
         {
@@ -229,9 +230,30 @@
 
        
         
+        public ICommand RefreshPartialListCommand
+        {
+            get
+            {
+                // The command parameter is ignored; all slots are re-read.
+                return _refreshPartialListCommand
+                       ?? (_refreshPartialListCommand = new DelegateCommand<object>(arg => RefreshPartialList(), arg => true));
+            }
+        }
+
+        private void RefreshPartialList()
+        {
+            // Only a refresh the user asked for prompts for login; events and pushes do not.
+            if (this.DeviceModel != null && this.DeviceModel.Status != DeviceStatus.OnlineLogged)
+            {
+                LoginAction?.Invoke();
+            }
+
+            UpdataPorgramList();
+        }
+
         /// <summary>
-        /// Runs on load-time events and pushes, so it must tolerate being called with no device or
-        /// an offline one.
+        /// Runs on load-time events, pushes and manual refreshes, so it must tolerate being called
+        /// with no device or an offline one.
         /// </summary>
         public override void UpdataPorgramList()
         {
